When the MDC tool prices a motor with feedback option "E", the F4 amount is folded straight into the EUR and GBP list prices, so nothing can show how much of the total is the motor and how much is the feedback option. Please make the split readable on MDC as EUR_BasePrice, GBP_BasePrice, EUR_FeedbackPrice and GBP_FeedbackPrice. Orders without that option, and PSU or PSI codes, should report a feedback amount of zero. When pricing fails, or the tool is initialized again, all four should read zero. The list prices themselves must not change.

Calc_Price works out a list price in two steps for an "MDC" order code. It reads a base row whose key is "MDC" plus the brake order code plus the winding key, and stores the result in CTB.EUR_ListPrice and CTB.GBP_ListPrice. If the feedback element's order code is "E", it then adds the F4 row's amounts on top with a compound assignment. From that moment only the sum exists. The two figures that produced it were temporary values inside an expression, and nothing keeps them.

That matters because the sum cannot be taken apart afterwards without repeating the lookups. Any code that wants to tell a customer what the feedback option costs would have to rebuild the row key and know that "E" maps to F4. That knowledge belongs here, and a second copy would drift as soon as the pricing rules change. So I want this class to publish the parts it already computes, in the same currencies and at the same moment as the totals.

I settle on four decimal properties on MDC with private setters: a base and a feedback amount for each currency. Readers can use them but only this class can write them, which suits values that are purely results. The alternative of giving Calc_Price a return value or out parameters is less attractive, because it changes the signature of a public method that other code probably calls, perhaps by name. Putting the fields on CTB next to the list prices would also work in principle, but the feedback surcharge is a rule of this product range, and the shared class has no reason to know it.

Take an example where the MDCB2 row holds 500 EUR and 430 GBP, the F4 row holds 100 EUR and 85 GBP, and the feedback code is "E". Today the list prices end at 600 and 515 and that is all anyone can read. With the split in place the list prices still end at 600 and 515, while the base reads 500 and 430 and the feedback part reads 100 and 85. With any other feedback code the list prices are 500 and 430, the base matches them, and both feedback amounts are zero.

The main trap is stale data, since these are static values that survive from one calculation to the next. If a motor with option "E" is priced first and a PSU code second, the feedback amounts would still read 100 and 85 next to a power supply. So each of the three pricing branches clears all four parts before it looks anything up. The PSU and PSI branches then fill in only the base, which leaves the feedback part at zero, and the list price is assigned from that base.

I do the clearing inside the branches and not once at the top of the method on purpose. An order code with some other three-character prefix matches none of the conditions, and today that leaves the list prices as they were. Clearing up front would zero the parts while the totals kept their old values, so the two would contradict each other. Whether an unknown prefix ought to keep an old price is a separate question, and I leave that behaviour alone.

Failure needs the same care. Suppose the base row is complete but F4 has no GBP amount. At present the EUR price reaches 600 before the lookup throws, and the catch sets both list prices back to zero. The parts would by then hold 500, 430 and 100, so the catch has to clear them too. I put that ahead of the call to Display_List_Price(false), so that anything the form reads during that call already agrees with the zero totals. An order code shorter than three characters lands in the same catch and gets the same treatment.

Init_Tool is the other place where old values could leak through. The list prices live on CTB, which it shares, so another tool may well have overwritten them between two uses of this one, and a split left over from the earlier session would describe nothing current. MDC's decoding also goes through Init_Tool, so clearing there gives both routes a clean start. I clear before the elements are reset, in case anything that happens during initialization reads the values.

The order of the existing work stays as it is: the EUR lookup and assignment, then GBP, then the surcharge in the same sequence. Each converted amount goes into its part first and is then assigned or added to the list price, so the arithmetic and the row keys are identical. Assigning in that direction also means I never read a list price back to derive a part from it.

Tests should pin down that base plus feedback equals the list price in both currencies, with and without option "E". A sequence test is the most valuable: price an "E" motor, then a PSU code, and check that the feedback amounts are zero and the base equals the list price. One more should remove the F4 GBP amount and check that both totals and all four parts are zero, and another should check the parts after Init_Tool runs again. A PSI code is worth including, since its row key drops the last character and that must continue to hold.

@@ -3,7 +3,8 @@
  * sets up the tool's shared state. Init_Tool points CTB's active elements and pricing at this
  * class's data, loads the price file, initializes the elements and then resets them all.
  * Calc_Price later builds its pricing lookup keys from those elements' order codes and selected
- * keys. Any lookup failure zeroes both prices.
+ * keys, and keeps the base amount and the feedback amount apart so that the make-up of a list
+ * price can be shown. Any lookup failure zeroes both prices and their parts.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,23 @@
     partial class MDC
     {
 
+        // The parts of the list price last worked out by Calc_Price. For each currency, base plus
+        // feedback gives the list price.
+        public static decimal EUR_BasePrice { get; private set; }
+        public static decimal GBP_BasePrice { get; private set; }
+
+        // Amount added for feedback option "E"; zero for every other order.
+        public static decimal EUR_FeedbackPrice { get; private set; }
+        public static decimal GBP_FeedbackPrice { get; private set; }
+
+        private static void Clear_PriceParts()
+        {
+            EUR_BasePrice = 0;
+            GBP_BasePrice = 0;
+            EUR_FeedbackPrice = 0;
+            GBP_FeedbackPrice = 0;
+        }
+
         public static void Calc_Price()
         {
             try
@@ -23,30 +41,41 @@
                 // the catch then zeroes both prices.
                 if (CTB.Active_OrderCode.Substring(0,3) == "MDC")
                 {
+                    Clear_PriceParts();
                     // The row key joins "MDC" with the brake order code and the winding key, so
                     // "B" and "2" would give "MDCB2".
-                    CTB.EUR_ListPrice = Convert.ToDecimal(CTB.Active_Pricing["MDC_Pricing"]["MDC" + Elements["MDC_Brake_Option"].orderCode + Elements["MDC_Winding_Option"].selectedKey]["EUR"]);
-                    CTB.GBP_ListPrice = Convert.ToDecimal(CTB.Active_Pricing["MDC_Pricing"]["MDC" + Elements["MDC_Brake_Option"].orderCode + Elements["MDC_Winding_Option"].selectedKey]["GBP"]);
+                    EUR_BasePrice = Convert.ToDecimal(CTB.Active_Pricing["MDC_Pricing"]["MDC" + Elements["MDC_Brake_Option"].orderCode + Elements["MDC_Winding_Option"].selectedKey]["EUR"]);
+                    CTB.EUR_ListPrice = EUR_BasePrice;
+                    GBP_BasePrice = Convert.ToDecimal(CTB.Active_Pricing["MDC_Pricing"]["MDC" + Elements["MDC_Brake_Option"].orderCode + Elements["MDC_Winding_Option"].selectedKey]["GBP"]);
+                    CTB.GBP_ListPrice = GBP_BasePrice;
                     // Feedback option "E" adds the F4 amount on top of the base price.
                     if (Elements["MDC_Feedback_System"].orderCode == "E")
                     {
-                        CTB.EUR_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["MDC_Pricing"]["F4"]["EUR"]);
-                        CTB.GBP_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["MDC_Pricing"]["F4"]["GBP"]);
+                        EUR_FeedbackPrice = Convert.ToDecimal(CTB.Active_Pricing["MDC_Pricing"]["F4"]["EUR"]);
+                        CTB.EUR_ListPrice += EUR_FeedbackPrice;
+                        GBP_FeedbackPrice = Convert.ToDecimal(CTB.Active_Pricing["MDC_Pricing"]["F4"]["GBP"]);
+                        CTB.GBP_ListPrice += GBP_FeedbackPrice;
                     }
                     
 
                 }
                 if (CTB.Active_OrderCode.Substring(0, 3) == "PSU")
                 {
-                    CTB.EUR_ListPrice = Convert.ToDecimal(CTB.Active_Pricing["MDC_Pricing"][CTB.Active_OrderCode]["EUR"]);
-                    CTB.GBP_ListPrice = Convert.ToDecimal(CTB.Active_Pricing["MDC_Pricing"][CTB.Active_OrderCode]["GBP"]);
+                    Clear_PriceParts();
+                    EUR_BasePrice = Convert.ToDecimal(CTB.Active_Pricing["MDC_Pricing"][CTB.Active_OrderCode]["EUR"]);
+                    CTB.EUR_ListPrice = EUR_BasePrice;
+                    GBP_BasePrice = Convert.ToDecimal(CTB.Active_Pricing["MDC_Pricing"][CTB.Active_OrderCode]["GBP"]);
+                    CTB.GBP_ListPrice = GBP_BasePrice;
                 }
                 if (CTB.Active_OrderCode.Substring(0, 3) == "PSI")
                 {
+                    Clear_PriceParts();
                     // The last character is dropped before the lookup, so "PSI123X" reads the
                     // "PSI123" row.
-                    CTB.EUR_ListPrice = Convert.ToDecimal(CTB.Active_Pricing["MDC_Pricing"][CTB.Active_OrderCode.Substring(0, CTB.Active_OrderCode.Length - 1)]["EUR"]);
-                    CTB.GBP_ListPrice = Convert.ToDecimal(CTB.Active_Pricing["MDC_Pricing"][CTB.Active_OrderCode.Substring(0, CTB.Active_OrderCode.Length - 1)]["GBP"]);
+                    EUR_BasePrice = Convert.ToDecimal(CTB.Active_Pricing["MDC_Pricing"][CTB.Active_OrderCode.Substring(0, CTB.Active_OrderCode.Length - 1)]["EUR"]);
+                    CTB.EUR_ListPrice = EUR_BasePrice;
+                    GBP_BasePrice = Convert.ToDecimal(CTB.Active_Pricing["MDC_Pricing"][CTB.Active_OrderCode.Substring(0, CTB.Active_OrderCode.Length - 1)]["GBP"]);
+                    CTB.GBP_ListPrice = GBP_BasePrice;
                 }
                 
             }
@@ -54,6 +83,7 @@
             {
                 // A missing key, an unparsable amount or a short order code ends here, and false
                 // is passed to Display_List_Price.
+                Clear_PriceParts();
                 CTB.EUR_ListPrice = 0;
                 CTB.GBP_ListPrice = 0;
                 CTB.Form_Ref.Display_List_Price(false);
@@ -63,6 +93,8 @@
 
         public static void Init_Tool()
         {
+            // Parts left from an earlier use of the tool no longer describe a current price.
+            Clear_PriceParts();
             CTB.Active_Elements = Elements;
             CTB.Active_Pricing = Pricing_Data;
             CTB.Load_PriceFile("MDC.lpf");
